AddParameter decides between sending DBNull and sending a real value for dates, NVarChar text, Int, SmallInt and UniqueIdentifier, and it spells that choice out as full if/else blocks each time. For text it also handles a missing value and an empty string in separate branches, although they end up the same. The actual rules are hard to pick out, and a future correction could easily reach only some of the copies. Please simplify this logic so each rule is stated once and briefly. Every parameter must keep exactly the value and size it gets today.

AddParameter maps certain incoming values to something SQL Server should receive, and most of its length is the same small decision written out in full: send DBNull, or send something else. In the date branch the choice sits inside the check for DateTime.MinValue and again inside the check for DateTime.MaxValue. In the Int and SmallInt branches it is an if/else on zero, and for UniqueIdentifier it is an if on the empty flag. None of these blocks does anything except pick what goes into parameter.Value, so the structure is much heavier than the decision.

The text branch is the most awkward. It first separates a null text from the rest, and inside that it asks isNullable to choose between DBNull and an empty string with size 0. Then it asks isNullable again for text of length zero, and finally falls through to sending the text with its length. A null and an empty string therefore take different paths to identical results, whichever way isNullable is set, and a reader has to trace four outcomes to discover that there are only two.

For the text I want to settle the missing case before any decision is made. If text is taken as the string value or String.Empty, a single test remains: nullable and empty goes to DBNull, and everything else sends the text with text.Length as its size. The cast with "as" already turns a non-string object into null today, so such an object follows the null path now and becomes empty text afterwards, with the same outcome. I say that in a comment, because the coalescing makes it less obvious that non-strings are covered too.

Taking a null value with isNullable false, the present lines assign String.Empty and then set Size to 0. Under the new lines text is the empty string, the nullable test fails, and the general branch assigns that empty string and a Size of text.Length, which is 0. With isNullable true, both versions assign DBNull and leave Size alone. For "abc" both give the value "abc" and size 3 regardless of the flag. The old remark about null becoming an empty string belongs to a block that disappears, so I fold its content into the comment beside the size.

For the other branches a conditional expression is enough. A private helper that takes a value and a flag would also work, but it would put a name and a jump between the reader and a one-line choice, and the call would say less than the expression does. Merging the Int and SmallInt branches is tempting as well, yet they convert with Convert.ToInt32 and Convert.ToInt16 respectively. Those have different ranges and produce different boxed types, so I keep the branches apart and shorten only the choice in each.

The conditional needs some care with types. DBNull and int have no conversion between them, so the DBNull operand is cast to object, which makes the whole expression an object and boxes the other operand as it is. An int stays an int and a short stays a short inside parameter.Value, exactly as the plain assignments box them today. The same cast covers the two QueryUtilities limits. In the UniqueIdentifier branch value is already an object, so no cast is needed there.

For dates, the comparisons with MinValue and MaxValue stay, because each has its own limit to fall back to. With DateTime.MinValue and isNullable false, the present lines send QueryUtilities.SQLMinDateTime and so does the new expression; with isNullable true both send DBNull. DateTime.MaxValue behaves the same way with QueryUtilities.SQLMaxDateTime. Any other date matches neither comparison and is not reassigned in this block, before or after.

The zero rule for integers is equally direct. A nullable Int of 0 gives DBNull and 7 gives 7 under both forms, and a null converts to 0 and ends as DBNull, as the existing comment says. The conversions run ahead of the choice just as they do now, so a value that cannot be converted still throws from the same call.

The UniqueIdentifier branch has one small difference in mechanics. Today parameter.Value is only assigned when empty is true; with the conditional it is assigned either way, and when empty is false it receives the value argument itself. From the method's opening assignment that should be what the parameter already holds, so the result is the same. I accept the redundant assignment so that all these branches read alike.

A test should pin the outcomes rather than the shape: null, empty and "abc" for NVarChar with both settings of isNullable, checking Value and, where text is sent, Size; both extreme dates with both settings; and 0 and 7 for nullable Int and SmallInt, asserting the runtime type of the stored value as well as the number. An empty Guid given as a Guid and as a string, plus a non-empty one, completes the set. All of these can be checked on the returned SqlParameter without a database connection.

@@ -43,25 +43,11 @@
                 // are clamped to the SQL limits, and nullable ones are sent as DBNull.
                 if (dateValue == DateTime.MinValue)
                 {
-                    if (isNullable)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = QueryUtilities.SQLMinDateTime;
-                    }
+                    parameter.Value = isNullable ? (object)DBNull.Value : QueryUtilities.SQLMinDateTime;
                 }
                 else if (dateValue == DateTime.MaxValue)
                 {
-                    if (isNullable)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = QueryUtilities.SQLMaxDateTime;
-                    }
+                    parameter.Value = isNullable ? (object)DBNull.Value : QueryUtilities.SQLMaxDateTime;
                 }
             }
             else if (value is Version)
@@ -70,29 +56,18 @@
             }
             else if (type == SqlDbType.NVarChar)
             {
-                string text = value as string;
-                if (text == null)
-                {
-                    if (isNullable)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = String.Empty;
-                        // A null value on a non-nullable NVarChar becomes an empty string, and the
-                        // size is set to match that empty value.
-                        parameter.Size = 0;
-                    }
-                }
-                else if (isNullable && (text.Length == 0))
+                // Anything that is not a string, null included, is treated as empty text.
+                string text = (value as string) ?? String.Empty;
+
+                if (isNullable && (text.Length == 0))
                 {
                     parameter.Value = DBNull.Value;
                 }
                 else
                 {
                     parameter.Value = text;
-                    // The size equals the text length, so "abc" gets size 3.
+                    // The size equals the text length: "abc" gets size 3, and a null sent as an
+                    // empty string gets size 0.
                     parameter.Size = text.Length;
                 }
             }
@@ -102,27 +77,13 @@
                 // For a nullable Int or SmallInt, 0 means "no value" and is sent as DBNull. A null
                 // value converts to 0 and is therefore also sent as DBNull.
                 int intValue = Convert.ToInt32(value);
-                if (intValue == 0)
-                {
-                    parameter.Value = DBNull.Value;
-                }
-                else
-                {
-                    parameter.Value = intValue;
-                }
+                parameter.Value = (intValue == 0) ? (object)DBNull.Value : intValue;
             }
             else if (type == SqlDbType.SmallInt &&
                       isNullable)
             {
                 short shortValue = Convert.ToInt16(value);
-                if (shortValue == 0)
-                {
-                    parameter.Value = DBNull.Value;
-                }
-                else
-                {
-                    parameter.Value = shortValue;
-                }
+                parameter.Value = (shortValue == 0) ? (object)DBNull.Value : shortValue;
             }
             else if (type == SqlDbType.UniqueIdentifier &&
                      isNullable)
@@ -139,10 +100,7 @@
                     empty = (new Guid((string)value) == Guid.Empty);
                 }
 
-                if (empty)
-                {
-                    parameter.Value = DBNull.Value;
-                }
+                parameter.Value = empty ? DBNull.Value : value;
             }
 
             command.Parameters.Add(parameter);
